Folder names handed to eGetFolder subscribers are passed on exactly as the IMAP server sends them, in modified UTF-7. A folder called Café therefore appears as "Caf&AOk-", and its display path carries the same encoding, which is unreadable in a mailbox tree.

Callers need an opt-in setting on the reader, DecodeFolderDisplayNames, that shows each folder's name and display path decoded. The names sent back to the server must stay encoded.

Decoding must also stop garbling names that contain non-ASCII characters alongside an ampersand.

Today generateFolderObject builds a folder record from the raw server path in two ways. folderName is the text after the last '/' in FolderPath, or the whole path when there is no usable slash. pathInMailbox starts as FolderPath, has its slashes turned into backslashes, and becomes m_folderPath after the mailbox name. Neither value is decoded. A server that encodes non-ASCII names in modified UTF-7 therefore produces folders whose name and path show "&...-" blocks. The str2 variable looks like a slot meant for a substitute name, but it is set to null and never filled.

The decoder already exists. FromModifiedUTF7String turns "&AOk-" into "é" and "&-" into "&", and it returns text without '&' unchanged. Nothing in the folder-building path calls it, so the gap is purely that the display values skip it.

Some values must keep the server form. folderKey is the MD5 hex of the raw FolderPath, and it serves as both the m_folderList key and the folder ID string. ProcessMail later finds the folder by that ID. DownloadFolderName keeps the raw path in quotes, and that is presumably what later SELECT or FETCH commands send. Decoding either value would break the cache or the commands. The change therefore only touches folderName and pathInMailbox, which feed the Folder object and m_folderPath.

I make the behaviour opt-in through a public DecodeFolderDisplayNames property that defaults to false. Handlers of eGetFolder may compare folder names against the raw server names, and switching the display form under them silently would be a behaviour change nobody asked for. With the property off, every value is exactly what it is today. I put the setting on the reader itself rather than on m_downLoadParams, because that parameters type is probably defined elsewhere and I do not want to reach into it.

I deliberately do not use str2 for the decoded name, although the code seems to invite that. str2 also gates the include-folder branch. With m_downLoadParams.IsIncludeFolders set and str2 non-empty, a folder is added to m_folderList only when str2.ToUpper() is in IncludeFoldrList. Filling str2 would suddenly make that filter run against full decoded paths. That would change which folders get cached, and it could leave parents uncached while children are, so ProcessMail would stop registering mails for them. Decoding folderName and pathInMailbox directly leaves the str2 lines, and the include logic, exactly as they are.

The decoding happens in a small helper, getFolderDisplayName, that splits on '/' and decodes each segment on its own. FromModifiedUTF7String lets a block with no closing '-' run to the end of its input. Decoding a whole path could therefore swallow a '/' and the following segment into one bad base64 run. Per segment, a malformed piece stays local.

FromModifiedUTF7String can throw FormatException in three cases:
- an '&' in the last position;
- a block whose length leaves a remainder of one after division by four;
- invalid base64 characters.

The helper catches the exception per segment, logs it with m_objLogFile.LogError as the rest of the file does, and keeps that segment encoded. When processing is stopped, FromModifiedUTF7String returns null for a segment containing '&' and records USER_CANCELLED. The helper then keeps the raw segment. generateFolderObject already checks m_bStopProcess after its recursive parent call and returns null, so cancellation still wins.

There is a second problem in the decoder. It scans Encoding.UTF8.GetBytes(str) and appends each byte outside a block as one char. Any non-ASCII character is fine only while the input has no '&', because the early return skips the scan. A name like "R&-D Café" sent in raw UTF-8 takes the scan, and é's two bytes C3 A9 come out as "Ã©". Today that gives "R&D CafÃ©". Scanning the characters of str instead gives "R&D Café". Pure ASCII input, which covers every properly encoded name, decodes identically either way. The variable becomes chars, and the redundant casts go.

Take the path "Archive/Caf&AOk-" under mailbox "Box". With the property off, the name is "Caf&AOk-" and m_folderPath is \\Box\Archive\Caf&AOk-\. With it on, the name is "Café" and m_folderPath is \\Box\Archive\Café\. In both cases folderKey is the MD5 of "Archive/Caf&AOk-" and DownloadFolderName is "\"Archive/Caf&AOk-\"". The recursive call for "Archive" is unaffected because that segment has no '&'. A malformed path such as "Bad&" keeps "Bad&" as its name, with two logged errors instead of an exception leaking into the outer catch.

There are a few edge cases. A leading slash makes slashIndex 0, so the whole path becomes the name. Its empty first segment decodes to an empty string, so "/Inbox" stays "/Inbox" as a name, as today. A segment whose decoded text contains '/' is exotic, since servers would not normally encode that character. That '/' would become a backslash in m_folderPath. I accept that for a display-only value. Decoding runs once per new folder, because cached paths return before reaching it.

Two comments need mending. The DownloadFolderName comment now has to say that m_folderPath may hold decoded names. The decoder's comments about bytes being copied one by one no longer hold. The new comment next to folderName explains why the key and the download name stay encoded.

A test should pin the following:
- with the property off, name, path, key and DownloadFolderName are unchanged;
- with it on, the Café example decodes as shown while key and DownloadFolderName do not change;
- a malformed segment such as "&A-" or a trailing '&' falls back to raw text without failing the folder;
- FromModifiedUTF7String returns "R&D Café" for "R&-D Café" and still returns "é" for "&AOk-".

@@ -133,6 +133,39 @@
             return str;
         }
 
+        //// Description: When true, folder names and display paths passed to eGetFolder are decoded
+        //// from IMAP modified UTF-7. The folder key and the server path used for commands stay
+        //// encoded. Off by default.
+        public bool DecodeFolderDisplayNames { get; set; }
+
+        //// Description: Decodes a slash-separated folder path or name for display.
+        //// Param name="encodedPath" Folder path or name as sent by the server.
+        //// Returns decoded text, or the input when decoding is off.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getFolderDisplayName(string encodedPath)
+        {
+            // Each segment is decoded on its own, so a block without a closing '-' cannot run past
+            // a '/' into the next segment. A segment that fails to decode, or comes back null
+            // because the process was stopped, keeps its encoded form.
+            if (!this.DecodeFolderDisplayNames || string.IsNullOrEmpty(encodedPath))
+                return encodedPath;
+            string[] segments = encodedPath.Split('/');
+            for (int index = 0; index < segments.Length; ++index)
+            {
+                try
+                {
+                    string decodedSegment = this.FromModifiedUTF7String(segments[index]);
+                    if (decodedSegment != null)
+                        segments[index] = decodedSegment;
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.LogError(this.CLASS_NAME, " [ getFolderDisplayName ] ", ex);
+                }
+            }
+            return string.Join("/", segments);
+        }
+
         //// Description: Generate Folder Object
         //// Param name="FolderPath" Folder path.
         //// Param name="sslStream" SslStream value.
@@ -191,6 +224,9 @@
                     folderName = FolderPath.Substring(slashIndex + 1);
                 else
                     folderName = FolderPath;
+                // Only display values are decoded. folderKey and DownloadFolderName keep the server
+                // form, because the key must match on every call and commands need the encoded name.
+                folderName = this.getFolderDisplayName(folderName);
                 string str2 = null;
                 if (!string.IsNullOrEmpty(str2))
                     folderName = str2;
@@ -209,18 +245,20 @@
                 folder.m_FolderType = FolderType.OTHER_FOLDERS;
                 if (FolderPath.Contains("/"))
                     slashIndex = FolderPath.LastIndexOf("/");
-                string pathInMailbox = FolderPath;
+                string pathInMailbox = this.getFolderDisplayName(FolderPath);
                 if (!string.IsNullOrEmpty(str2))
                     pathInMailbox = str2;
                 if (pathInMailbox.Contains("/"))
                     pathInMailbox = pathInMailbox.Replace("/", "\\");
                 // Builds a backslash display path with a trailing separator. With mailbox "Box"
-                // and path "Inbox/Work" the result is \\Box\Inbox\Work\.
+                // and path "Inbox/Work" the result is \\Box\Inbox\Work\. With
+                // DecodeFolderDisplayNames on, "Archive/Caf&AOk-" gives \\Box\Archive\Café\.
                 folder.m_folderPath = @"\\" + this.m_objMailbox.m_strMailboxName + "\\" + pathInMailbox + "\\";
                 folderContainEntry = new FolderContainEntry();
                 folderContainEntry.foder = folder;
-                // Keeps the original slash-separated server path wrapped in double quotes, unlike
-                // m_folderPath, which uses backslashes and the mailbox name.
+                // Keeps the original slash-separated server path wrapped in double quotes, never
+                // decoded, unlike m_folderPath, which uses backslashes and the mailbox name and may
+                // hold decoded names.
                 folderContainEntry.DownloadFolderName = "\"" + FolderPath + "\"";
                 if (this.m_downLoadParams.IsIncludeFolders && !string.IsNullOrEmpty(str2))
                 {
@@ -985,22 +1023,25 @@
                 return null;
             }
 
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            // The scan works on characters, so text outside a block that is already non-ASCII,
+            // such as a raw "é", is kept whole instead of becoming one char per UTF-8 byte.
+            char[] chars = str.ToCharArray();
             StringBuilder stringBuilder = new StringBuilder();
             int index = 0;
-            while (index < bytes.Length)
-            {
-                if (bytes[index] != '&')
-                {
-                    // Bytes outside a block are copied one by one, each byte becoming one char.
-                    stringBuilder.Append((char)bytes[index]);
+            while (index < chars.Length)
+            {
+                if (chars[index] != '&')
+                {
+                    // Characters outside a block are copied one by one.
+                    stringBuilder.Append(chars[index]);
                 }
                 else
                 {
-                    // An '&' as the last byte has no block after it, so FormatException is thrown.
-                    if (bytes.Length <= ++index)
+                    // An '&' as the last character has no block after it, so FormatException is
+                    // thrown.
+                    if (chars.Length <= ++index)
                         throw new FormatException("incorrect form");
-                    if (bytes[index] == '-')
+                    if (chars[index] == '-')
                     {
                         stringBuilder.Append('&');
                     }
@@ -1010,11 +1051,11 @@
                         // Collects base64 characters up to the closing '-'. The increment at the
                         // end of the outer loop then steps past that '-'. A block with no closing
                         // '-' runs to the end of the input.
-                        for (; index < bytes.Length; ++index)
+                        for (; index < chars.Length; ++index)
                         {
-                            if (bytes[index] == '-')
-                                break;
-                            stringBuilder1.Append((char)bytes[index]);
+                            if (chars[index] == '-')
+                                break;
+                            stringBuilder1.Append(chars[index]);
                         }
                         stringBuilder.Append(this.FromModifiedUTF7(stringBuilder1.ToString()));
                     }
